The game tests leave several paths unpinned. No test drives the hero left from the start or follows the camera that way. None takes the back pad from the start, or a two-finger jump whose pad finger is on the forward pad. Reset level is untested on level1, and start over is untested from any level past level2. Nothing checks that a missed click leaves the win or death screen up, that dying on level1 replays level1, that one level's finish is gone in the next, or that hitting an unknown name fails. Each of these should be a case.

The test class drives the game through `Program.Start()` and `Program.Run`, and reads one line of state back. Each test asserts on pieces of that line: the scene name, the hero's position, yaw and animation, the force, the camera, the gui and the clip played. The existing cases establish a handful of rates and rules. I can combine them into new cases without guessing at anything the game has not already shown.

The keyboard case moves right ten frames to -1.40. It idles after `wait 1`, then moves left five frames back to -0.70, so left is +0.14 a frame. The hero never starts a run to the left, though, and the camera's x is only checked while he runs right. From the start, "left 10" should give "hero (1.40, 0.00, 0.00) yaw 90 run". If the camera keeps to the hero as it does on the way right, it should show "camera (1.40, 2.00, -10.00)". A following `wait 1` should show "yaw 90 idle" at the same spot, as the right-hand case does. Today "left 10" from a fresh level1 is asserted nowhere. Under the new case it must give exactly those three facts.

The touch case starts on the forward pad, which gives 0.09. It then touches off the pads, and only then uses the back pad to return to 0.00 with yaw -90. So the back pad is proven only as an undo of a forward step. I pin it from the start. "touch 750 50" should give -0.09, a second one -0.18, and then "touch 50 50" should bring the hero to -0.09 facing yaw 90. I keep to the coordinates the file already uses, 750 50 and 50 50. The pads' exact bounds are only described in a comment, and a case at an edge would rest on an inclusive or exclusive check I cannot confirm.

The two-finger case uses the back pad as the pad finger and asserts an exact force of (0.00, 25500.00, 40000.00). The test's name says any pad with a second finger jumps. I add a forward-pad variant, "touch 50 50 400 400". It asserts only that the hero's animation is jump, with " jump force". Those numbers very probably include a push from the pad's direction, so copying them for the forward pad would be a guess.

For the HUD, reset level is only tried on level2 and start over only from level2. I add a case that runs right on level1 and clicks 250 40. The line should then start with "level1 | hero (0.00", since a fresh level1 starts the hero at 0 in every test here. The case then finishes level1 and level2 and clicks reset on level3. There I assert only "level3 |", because the hero's start on level3 is not known from anything in the file. Start over at 100 40 should then return to "level1 |" even from two levels deep.

The win and death screens are checked only for their exact text and for the hit on their button. A miss is never tried. On the win screen, "click 500 500" should leave "win | gui Aww snap. You won! [Play Again!] | played " word for word. The load frame already shows no clip, and the screen has no hero to change. After the miss, "click 400 80" should still go to "level1 |". That proves the miss did not break the button. I sharpen the death case the same way: a miss between the `wait 1` and the play-again click should leave the exact death line.

Death is only taken on level2, so "plays the last level again" is proven for one level. The new case falls 250 on level1, waits a frame and expects "dead |". Play again should then give "level1 |". If the game remembered a fixed level instead of the last one, the two death cases together would catch it. The camera case shows that a fall of 220 spread over three runs reaches the death scene. The level2 death case shows that a single fall of 250 followed by `wait 1` does so too. I probably may assume the fall threshold does not depend on the level.

The finish colliders are tested forward only. The unknown-command case shows that hitting level2Finish while on level1 prints the usage, because that collider is not in the scene. The reverse should hold too: after "hit level1Finish" the game is on level2, and hitting level1Finish again should print the usage. Since the usage path runs no frame, the level does not change. Hitting level2Finish then should go on to "level3 |". That proves the failed hit left the game where it was.

The usage text now appears in two tests. I lift it into a class-level constant so both compare against one string. The unknown-command case's own local variable goes away and its assertions use the constant. Its checks stay as strict as they are: every `Assert.Equal` against the usage remains an exact match.

That case also only shows a missing collider from a real level name. I add "hit nothing" beside it. A name matching no object should fail the same way and print the usage. The comment above those assertions says why level2Finish fails. I widen it to cover the new name, so it stays true.

I add no case that needs a value the file does not already show. That rules out pad boundaries, the hero's start on levels past two, the forward pad's jump force, and what the skeletons do once the hero moves left. Each new assertion follows from a rate, a start position or a screen text that an existing case already pins. Anything weaker is asserted only by prefix or by a fragment such as " jump force".

Every test constructs a fresh instance, and the constructor calls `Program.Start()`, so each new case begins on level1. The new cases need no clean-up. Time.time only moves forward and no new case depends on the music timing. The one place that reads the played clip, the win and death lines, already expects an empty clip on those screens.

No existing assertion is dropped or loosened. The death case gains one check, and the unknown-command case gains one check and reads its usage from the constant. The keyboard, touch, jump, HUD, finish, skeleton, camera and music cases otherwise stand as they are. The new cases sit next to the ones they extend, so the file keeps its order by feature.

@@ -4,6 +4,8 @@
 // one class: the stand-in's state is static
 public class GameTests
 {
+    const string Usage = "commands: wait N, right N, left N, jump, touch X Y [X Y], click X Y, hit NAME, fall DY";
+
     /// <summary>
     /// xUnit makes a new instance for each test, so each starts on a freshly loaded level1;
     /// Time.time is never reset.
@@ -24,12 +26,31 @@
     }
 
     [Fact]
+    public void LeftKeyFromTheStartMovesTheHeroAndTheCameraTheOtherWay()
+    {
+        // Ten frames of 0.14 the other way gives 1.40, and the camera keeps to the hero.
+        string moved = Program.Run("left 10");
+        Assert.Contains("hero (1.40, 0.00, 0.00) yaw 90 run", moved);
+        Assert.Contains("camera (1.40, 2.00, -10.00)", moved);
+        Assert.Contains("hero (1.40, 0.00, 0.00) yaw 90 idle", Program.Run("wait 1"));
+    }
+
+    [Fact]
     public void OneFingerOnAPadTurnsAndMovesTheHeroAndOffThePadsDoesNot()
     {
         Assert.Contains("hero (0.09, 0.00, 0.00) yaw 90 run", Program.Run("touch 50 50"));
         Assert.Contains("hero (0.09, 0.00, 0.00) yaw 90 run", Program.Run("touch 400 400"));
         // 750 50 lies in the back pad, x 600 to 800.
         Assert.Contains("hero (0.00, 0.00, 0.00) yaw -90 run", Program.Run("touch 750 50"));
+    }
+
+    [Fact]
+    public void OneFingerOnTheBackPadFromTheStartMovesTheHeroBackAFrameAtATime()
+    {
+        // The back pad moves 0.09 a frame, as the forward one does.
+        Assert.Contains("hero (-0.09, 0.00, 0.00) yaw -90 run", Program.Run("touch 750 50"));
+        Assert.Contains("hero (-0.18, 0.00, 0.00) yaw -90 run", Program.Run("touch 750 50"));
+        Assert.Contains("hero (-0.09, 0.00, 0.00) yaw 90 run", Program.Run("touch 50 50"));
     }
 
     [Fact]
@@ -52,6 +73,12 @@
     }
 
     [Fact]
+    public void TwoFingersWithOneOnTheForwardPadJumpToo()
+    {
+        Assert.Contains(" jump force", Program.Run("touch 50 50 400 400"));
+    }
+
+    [Fact]
     public void HudNamesTheLevelAndItsButtonsLoadLevels()
     {
         Program.Run("hit level1Finish");
@@ -64,12 +91,41 @@
     }
 
     [Fact]
+    public void ResetLevelWorksOnTheFirstLevelAndStartOverFromDeeperLevels()
+    {
+        Program.Run("right 10");
+        Assert.StartsWith("level1 | hero (0.00", Program.Run("click 250 40"));
+        Program.Run("hit level1Finish");
+        Program.Run("hit level2Finish");
+        Assert.StartsWith("level3 |", Program.Run("click 250 40"));
+        Assert.StartsWith("level1 |", Program.Run("click 100 40"));
+    }
+
+    [Fact]
     public void FinishesWalkTheLevelsToTheWinScreenWhichPlaysAgain()
     {
         for (int level = 1; level < 6; level++)
             Assert.StartsWith("level" + (level + 1) + " |", Program.Run("hit level" + level + "Finish"));
         Assert.Equal("win | gui Aww snap. You won! [Play Again!] | played ", Program.Run("hit level6Finish"));
         Assert.StartsWith("level1 |", Program.Run("click 400 80"));
+    }
+
+    [Fact]
+    public void WinScreenStaysPutWhenAClickMissesItsButton()
+    {
+        for (int level = 1; level < 7; level++)
+            Program.Run("hit level" + level + "Finish");
+        Assert.Equal("win | gui Aww snap. You won! [Play Again!] | played ", Program.Run("click 500 500"));
+        Assert.StartsWith("level1 |", Program.Run("click 400 80"));
+    }
+
+    [Fact]
+    public void EachLevelHoldsOnlyItsOwnFinish()
+    {
+        Program.Run("hit level1Finish");
+        // level1Finish went with level1's scene, and the failed hit runs no frame.
+        Assert.Equal(Usage, Program.Run("hit level1Finish"));
+        Assert.StartsWith("level3 |", Program.Run("hit level2Finish"));
     }
 
     [Fact]
@@ -99,7 +155,17 @@
         Program.Run("hit level1Finish");
         Program.Run("fall 250");
         Assert.Equal("dead | gui Aww snap. You died! [Play Again!] | played ", Program.Run("wait 1"));
+        // A click off the button leaves the death screen up.
+        Assert.Equal("dead | gui Aww snap. You died! [Play Again!] | played ", Program.Run("click 500 500"));
         Assert.StartsWith("level2 |", Program.Run("click 400 80"));
+    }
+
+    [Fact]
+    public void DeathOnTheFirstLevelPlaysTheFirstLevelAgain()
+    {
+        Program.Run("fall 250");
+        Assert.StartsWith("dead |", Program.Run("wait 1"));
+        Assert.StartsWith("level1 |", Program.Run("click 400 80"));
     }
 
     [Fact]
@@ -127,10 +193,10 @@
     [Fact]
     public void UnknownCommandsAndMissingCollidersRunNoFrame()
     {
-        string usage = "commands: wait N, right N, left N, jump, touch X Y [X Y], click X Y, hit NAME, fall DY";
-        Assert.Equal(usage, Program.Run("fly 3"));
-        // level2Finish is not in level1's scene.
-        Assert.Equal(usage, Program.Run("hit level2Finish"));
+        Assert.Equal(Usage, Program.Run("fly 3"));
+        // level2Finish is not in level1's scene, and no collider is named nothing.
+        Assert.Equal(Usage, Program.Run("hit level2Finish"));
+        Assert.Equal(Usage, Program.Run("hit nothing"));
         // No frame runs, so no clip plays yet and the hero's animation prints empty, hence the two
         // spaces.
         Assert.Contains("yaw 0  force", Program.Run("wait 0"));
